A settler's trait is hard to read or tune as a whole. Its numbers are spread over seven separate lookups, so seeing everything that Brave or Sluggard does means visiting each of them, and the comment at the top still claims that every trait changes a single number, which is not true for several. Each trait's full effect should be readable in one place, with everything it leaves alone staying neutral, and the opening comment should tell the truth. This is a restructuring only: every trait, including an unrecognised value, must give exactly the numbers it gives today.

The seven lookups here each answer one question about a trait: work speed, health, retreat point, meal weight, social weight, threat weight and daily morale. Each keeps its own little list of the traits that differ and falls back to a neutral number for the others. That is fine for asking one question about any trait, but balancing runs the other way: somebody picks a trait and wants to know all that it does. Nothing in the code answers that directly.

The opening comment shows how easily the picture gets lost. It says each trait changes one consequential number and no more, yet Hardy raises health to 1.25 and also lowers the retreat threshold to 0.8. Brave and Timid each touch both the retreat threshold and the threat weight, Sluggard touches work speed and daily morale, and Solitary touches social weight and daily morale. Only Diligent, Gluttonous and Sociable fit the claim. I will reword it to say one or two numbers, which holds for all eight.

I want to turn the arrangement round, so that the trait is the row and the numbers are its columns. A small private class, Effects, holds the seven numbers with their neutral values as field initialisers: 1 for the six factors and 0 for daily morale. A private table maps each trait to an Effects that names only what differs. Reading Brave then means reading one line, and adding a trait's numbers later means writing one line instead of remembering which of seven methods to visit.

The seven methods stay as they are from the outside, with the same names, parameters and return types, and each becomes a single read of its field. Combat, needs, meals and the controller all call them by name, so there is no reason to make those callers learn about a new type. Keeping Effects private also means nobody outside can hold one of the shared instances and write to its fields, which matters because the fields are plain and mutable.

I considered one switch that returns a fresh Effects for each trait. It would read just as well, but it would create an object on every question, and work speed sits behind a property that is probably read often while a settler works. A struct would avoid that, but relying on optional constructor arguments for the neutral values is a trap: an empty construction of such a struct gives all zeros, and a settler with zero health and zero work speed is a nasty way to learn it. A class with initialised fields, built once into a static table, has neither problem. It needs the generic collections import and costs one dictionary lookup per call.

The fallback is the part that needs the most care. Today a value that none of the lists name gets 1 from the factors and 0 from morale, without an exception. The trait is stored with the settler as an integer, so a value that the table does not know is probably possible, for instance from a save written by a different build. Indexing the table directly would throw in that case. I therefore look the trait up with TryGetValue and return a shared Neutral instance when there is no row, which gives the same seven numbers as the present default arms and conditional expressions.

Take Brave as an example. At present RetreatThreshold gives 0.5, ThreatWeight gives 0, and the other five fall through to their neutral values. With the table, the Brave row sets those same two fields and the initialisers supply 1, 1, 1, 1 and 0 for the rest. With a configured retreat point of 30 percent, the caller that multiplies it by the threshold still arrives at 0.15. Sluggard gives 0.88 for work speed and 1 for daily morale on both sides, and 1 for the remaining five.

Zeros deserve attention because they mean something here. Solitary has a social weight of 0 and Brave a threat weight of 0, so both have to be written out in their rows; leaving either out would silently bring back the neutral 1. In the other direction, daily morale must be exactly 0 for traits that bring none, because the needs code compares it with 0 before adding a reason to the morale list. Since the same float literals move across, there is no rounding to worry about, and the oddity that Sluggard's morale is positive is a balance question that I leave alone.

A test should pin the whole grid: all seven numbers for each of the eight traits, compared exactly, plus an integer cast to a trait that has no row, which must give 1 six times and then 0. That catches both a number copied into the wrong field and a forgotten zero, the two mistakes this kind of move invites. Nothing about which trait a seed yields or how the localisation keys are formed needs to move, so saved settlers keep their character.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Innangard;
 
 // The small, lasting differences between one settler and the next. Each changes one
-// consequential number - and no more.
+// or two consequential numbers and leaves the rest neutral.
 internal static class SettlerTraits
 {
     // The traits a new settler is drawn from.
@@ -16,6 +18,37 @@
         SettlerTrait.Sociable,
         SettlerTrait.Solitary,
     };
+
+    // Everything a trait can change, starting from the neutral values.
+    private sealed class Effects
+    {
+        internal float WorkSpeed = 1f;
+        internal float MaxHealth = 1f;
+        internal float RetreatThreshold = 1f;
+        internal float MealWeight = 1f;
+        internal float SocialWeight = 1f;
+        internal float ThreatWeight = 1f;
+        internal float DailyMorale = 0f;
+    }
+
+    // Stands in for any trait without a row below.
+    private static readonly Effects Neutral = new();
+
+    // One row per trait, naming only what differs from neutral. A weight of 0 must be written out.
+    private static readonly Dictionary<SettlerTrait, Effects> EffectsByTrait = new()
+    {
+        [SettlerTrait.Hardy] = new Effects { MaxHealth = 1.25f, RetreatThreshold = 0.8f },
+        [SettlerTrait.Brave] = new Effects { RetreatThreshold = 0.5f, ThreatWeight = 0f },
+        [SettlerTrait.Timid] = new Effects { RetreatThreshold = 1.6f, ThreatWeight = 2f },
+        [SettlerTrait.Diligent] = new Effects { WorkSpeed = 1.15f },
+        [SettlerTrait.Sluggard] = new Effects { WorkSpeed = 0.88f, DailyMorale = 1f },
+        [SettlerTrait.Gluttonous] = new Effects { MealWeight = 1.5f },
+        [SettlerTrait.Sociable] = new Effects { SocialWeight = 2f },
+        [SettlerTrait.Solitary] = new Effects { SocialWeight = 0f, DailyMorale = 3f },
+    };
+
+    private static Effects EffectsOf(SettlerTrait trait) =>
+        EffectsByTrait.TryGetValue(trait, out var effects) ? effects : Neutral;
 
     internal static SettlerTrait FromSeed(int seed)
     {
@@ -34,52 +67,26 @@
     internal static string DescriptionKey(SettlerTrait trait) => "$inn_trait_" + trait.ToString().ToLowerInvariant() + "_desc";
 
     // Scales the settler's working-progress steps and its gathered haul.
-    internal static float WorkSpeed(SettlerTrait trait) => trait switch
-    {
-        SettlerTrait.Diligent => 1.15f,
-        SettlerTrait.Sluggard => 0.88f,
-        _ => 1f,
-    };
+    internal static float WorkSpeed(SettlerTrait trait) => EffectsOf(trait).WorkSpeed;
 
     // Scales the settler's wound clock - how long a lost fight lasts. A hardy settler can
     // take a deal more punishment.
-    internal static float MaxHealth(SettlerTrait trait) => trait == SettlerTrait.Hardy ? 1.25f : 1f;
+    internal static float MaxHealth(SettlerTrait trait) => EffectsOf(trait).MaxHealth;
 
     // Scales the point at which a wounded settler turns for home: below 1 it endures longer,
     // above 1 it seeks safety sooner. A brave or hardy settler fights past the usual point
     // of retreat, a timid one gives up earlier.
-    internal static float RetreatThreshold(SettlerTrait trait) => trait switch
-    {
-        SettlerTrait.Brave => 0.5f,
-        SettlerTrait.Timid => 1.6f,
-        SettlerTrait.Hardy => 0.8f,
-        _ => 1f,
-    };
+    internal static float RetreatThreshold(SettlerTrait trait) => EffectsOf(trait).RetreatThreshold;
 
     // How much a good meal matters to this settler next to a neutral one.
-    internal static float MealWeight(SettlerTrait trait) => trait == SettlerTrait.Gluttonous ? 1.5f : 1f;
+    internal static float MealWeight(SettlerTrait trait) => EffectsOf(trait).MealWeight;
 
     // How much company matters to this settler.
-    internal static float SocialWeight(SettlerTrait trait) => trait switch
-    {
-        SettlerTrait.Sociable => 2f,
-        SettlerTrait.Solitary => 0f,
-        _ => 1f,
-    };
+    internal static float SocialWeight(SettlerTrait trait) => EffectsOf(trait).SocialWeight;
 
     // How strongly the settler weighs threat: a brave one ignores it, a timid one doubles it.
-    internal static float ThreatWeight(SettlerTrait trait) => trait switch
-    {
-        SettlerTrait.Brave => 0f,
-        SettlerTrait.Timid => 2f,
-        _ => 1f,
-    };
+    internal static float ThreatWeight(SettlerTrait trait) => EffectsOf(trait).ThreatWeight;
 
     // Daily morale the trait brings.
-    internal static float DailyMorale(SettlerTrait trait) => trait switch
-    {
-        SettlerTrait.Sluggard => 1f,
-        SettlerTrait.Solitary => 3f,
-        _ => 0f,
-    };
+    internal static float DailyMorale(SettlerTrait trait) => EffectsOf(trait).DailyMorale;
 }
